Saving a bank account only checks that the name and account number are not blank. Whatever else is typed is stored as entered: leading or trailing spaces, doubled spaces in the name, spaces inside the number, and even letters or symbols in the account number. Stray blanks make the same account look different in lists and lookups, and a mistyped number is only caught later, if at all.

Before saving, the account name and number should be cleaned of stray blanks. A number made of anything other than digits and hyphens should be rejected with a clear message. The edit form should also be able to run the same checks without saving.

Today `mpGrabarCtaBanco` calls `mpValidar` and, if that returns true, passes `NombreCuenta` and `NroCuenta` directly to `uspCtaBancoInsert` or `uspCtaBancoUpdate`. `mpValidar` checks these two strings with `string.IsNullOrWhiteSpace` and nothing more. So `NroCuenta` of " 191-0234 5678 " passes and is stored with its outer spaces and the inner space. "ABC123" passes and is stored too. A `NombreCuenta` of "  Cuenta   Soles " is stored with all its padding.

The weakness is that the rules only say "not empty". They say nothing about what a usable account number looks like, and nothing cleans up what the user typed.

I want to split the work into two steps that both public entry points share. The first step normalizes the text fields. The second is the existing validation with one more rule for the number.

Normalization goes in a new private method, `mpNormalizar`. For the name, it splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with one space. That trims the ends and collapses repeated blanks between words. For the number, it drops every whitespace character, because spaces in an account number are only visual grouping. Null values stay null, so the existing "Ingrese Nombre Cuenta" and "Ingrese Número cuenta" messages still appear for missing input. `StringSplitOptions` comes from `System`, and the `Where`/`ToArray` calls come from `System.Linq`. Both are already imported.

I considered cleaning the fields inside `mpValidar`, but I keep it separate on purpose. A method called "validate" that quietly rewrites its argument is surprising. A separate normalization call, made right before validation in each public method, makes the order obvious. The values that get checked are then exactly the values that get saved.

The format rule goes into `mpValidar` as `else if` branches after the emptiness check for `NroCuenta`. That way an empty number still produces only "Ingrese Número cuenta", and the format messages appear only when something was actually typed. The rule allows ASCII digits and the hyphen. I compare against '0' and '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which no bank number should contain. The hyphen lives in a private constant, `SeparadorNroCuenta`, so the accepted separator is named in one place. A second branch rejects a number with no digit at all, such as "---", which would otherwise pass the character check. The messages are added to `appResult.Msg` in Spanish, like the other messages in the method.

Here are two inputs under the present and new code. `NroCuenta` " 191-0234 5678 " with a valid bank, currency and name is saved as typed today. With the change it becomes "191-02345678", passes, and is saved in that form. `NroCuenta` "ABC123" is saved today. With the change it stays "ABC123" after normalization, fails the character check, and the result has StatusCode ERROR with "El número de cuenta solo puede contener dígitos y guiones" in `Msg`. A number of only spaces becomes "" after normalization and still gets "Ingrese Número cuenta", the same message it gets today.

The edit form currently calls `mpGrabarCtaBanco` and reads the returned `AppResult`. That keeps working. The method signature and return shape do not change, and the success path still adds `CNMensajes.mpRegistroActualizado` and sets OK. One visible difference is that the `ENTCtaBanco` the caller passes in now carries the cleaned values after the call. This works on the assumption that the entity's properties are settable, which is probably so for this DTO. A form that shows the entity again would then display the stored form of the number, which I consider desirable.

For the check-without-saving feature, I add a public `mpValidarCtaBanco`. It runs the same normalization and `mpValidar`, sets StatusCode OK or ERROR, and returns the shared `appResult` without opening a `BDSIFEntities` context. The edit form can use it to report problems as the user finishes a field. Because it goes through the same two private steps, it cannot disagree with what the save will do. I do not fold this into a flag on `mpGrabarCtaBanco`. A boolean that switches saving off would make existing call sites harder to read.

`mpValidar` still clears `appResult.Msg` at the start, so calling the check first and then saving does not pile up messages. On success the check returns an empty `Msg` with status OK. The save then adds its confirmation as before. Nothing about exceptions changes: database errors still reach the caller, as the existing comment in `mpGrabarCtaBanco` says.

Edge cases I want covered: null name or number, which must keep their existing messages and must not throw in normalization; tabs or non-breaking spaces inside the number, which `char.IsWhiteSpace` removes; a name made only of blanks, which becomes "" and gets "Ingrese Nombre Cuenta"; and a number that is only hyphens. I also update the class summary so it mentions normalization, and I add a summary to `mpGrabarCtaBanco` noting that it cleans the entity it receives.

Tests should cover the following. The padded number is saved as "191-02345678". "ABC123" and "---" each produce their own message with status ERROR. An empty number produces only the original message. A padded name comes out as "Cuenta Soles". The check-only call returns the same messages as a failing save and makes no database call. After a successful save, the caller's entity holds the cleaned values.

@@ -10,7 +10,8 @@
 namespace AppNeg
 {
     /// <summary>
-    /// Business rules for bank accounts: listing by bank, validation, insert and update.
+    /// Business rules for bank accounts: listing by bank, normalization and validation of the
+    /// account fields, insert and update.
     /// </summary>
     public class CNCtaBancaria : CNData
     {
@@ -55,6 +56,29 @@
             return pMapper.Map<List<ENTGetCtaBancoAll>>(xLista).ToList();
         }
 
+        /// <summary>
+        /// Separator accepted between the groups of digits of an account number.
+        /// </summary>
+        private const char SeparadorNroCuenta = '-';
+
+        /// <summary>
+        /// Cleans the text fields of the account before they are checked and saved:
+        /// the name loses surrounding blanks and repeated blanks between words, and the
+        /// account number loses every blank, so "191 0234 5678" is kept as "19102345678".
+        /// Null values are left as they are so that the validation still reports them.
+        /// </summary>
+        private void mpNormalizar(ENTCtaBanco _CtaBanco)
+        {
+            if (_CtaBanco.NombreCuenta != null)
+            {
+                _CtaBanco.NombreCuenta = string.Join(" ", _CtaBanco.NombreCuenta.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (_CtaBanco.NroCuenta != null)
+            {
+                _CtaBanco.NroCuenta = new string(_CtaBanco.NroCuenta.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
+
 
 
         /// <summary>
@@ -73,13 +97,23 @@
             { appResult.Msg.Add("Ingrese Nombre Cuenta"); }
             if (string.IsNullOrWhiteSpace(_CtaBanco.NroCuenta))
             { appResult.Msg.Add("Ingrese Número cuenta"); }
+            // Only ASCII digits and the separator are accepted, and at least one digit is required.
+            else if (_CtaBanco.NroCuenta.Any(c => (c < '0' || c > '9') && c != SeparadorNroCuenta))
+            { appResult.Msg.Add("El número de cuenta solo puede contener dígitos y guiones"); }
+            else if (!_CtaBanco.NroCuenta.Any(c => c >= '0' && c <= '9'))
+            { appResult.Msg.Add("El número de cuenta debe contener al menos un dígito"); }
             if (appResult.Msg.Count > 0)
             { return false; }
             return true;
         }
 
+        /// <summary>
+        /// Cleans, validates and saves the account. The entity received keeps the cleaned values.
+        /// </summary>
         public AppResult mpGrabarCtaBanco(ENTCtaBanco _CtaBanco)
         {
+            // Blanks are cleaned before checking, so the saved values are the checked ones.
+            mpNormalizar(_CtaBanco);
             if (mpValidar(_CtaBanco))
             {
                 BDSIFEntities bDSIFEntities = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -105,5 +139,21 @@
             return appResult;
         }
 
+        /// <summary>
+        /// Applies the same cleanup and checks as mpGrabarCtaBanco without touching the database,
+        /// so a form can tell the user what is missing before trying to save.
+        /// </summary>
+        public AppResult mpValidarCtaBanco(ENTCtaBanco _CtaBanco)
+        {
+            mpNormalizar(_CtaBanco);
+            if (mpValidar(_CtaBanco))
+            {
+                appResult.StatusCode = AppResult.enStatusCode.OK;
+                return appResult;
+            }
+            appResult.StatusCode = AppResult.enStatusCode.ERROR;
+            return appResult;
+        }
+
     }
 }
